A role carries a company type and separate active, admin and default flags, but it gives no direct answer to the question that role selection asks: may this role be used, is it an admin role, or is it the default role, for a given company type? Each caller has to combine the properties itself. It can easily accept a deactivated role that is still flagged as default, and reading a value that was never stored throws. Let the role answer these questions itself, treating missing values as "no". The existing properties must keep their present behaviour.

The role stores CompanyType, IsActive, IsAdmin and IsDefault as independent attributes, and each has its own property. Nothing in the class says how they relate. A caller that wants the default role for a company type has to compare CompanyType, read IsDefault and also remember IsActive. The last step is the easy one to forget, because a role with IsActive false and IsDefault true is a perfectly legal combination of stored values.

There is a second difficulty in doing this from outside. The CompanyType getter is a plain unboxing cast, and its comment says that a null stored value throws there and in the three bool getters. So a caller that tests several roles in a row can fail on one incomplete role, although the sensible answer for that role is simply that it does not match. The code that copies role values already checks IsNull.IsDefault before it reads IsDefault, so a missing flag is a case the program expects.

I want four questions on the role itself. IsForCompanyType compares only the company type. IsActiveFor adds the active flag. IsAdminFor and IsDefaultFor build on IsActiveFor, so a deactivated role is never an admin or default role for anyone. Layering them this way means the rule about IsActive is written once, and the two narrower questions cannot drift away from it.

The tempting shorter route is to make the IsDefault and IsAdmin getters return false when the role is inactive. I reject that because the properties report stored values, and the copying code transfers each flag separately. If IsDefault depended on IsActive, copying an inactive default role would lose the default flag, and reactivating the copy would not bring it back. The combined rule therefore needs its own members, and the properties stay as they are.

I also considered making the existing getters return false for null. That would change what current readers get, since they would receive a value where they now get an exception, and there is no equally obvious substitute for a missing CompanyType. The new methods can be tolerant without that side effect, because they read the stored value themselves. I add a sentence to the comment in the CompanyType getter, so that the next reader knows the two ways of reading differ on purpose.

For the null test I look at the stored value directly instead of asking IsNull. Each method then reads the value once and decides on that same value, and the test sits right beside the cast it protects. A small private helper, IsFlagSet, does this for the three flags. It takes the attribute name, so the methods pass Attribute.IsActive, Attribute.IsAdmin or Attribute.IsDefault and do not repeat the null check.

The form of the check matters a little. Writing "value is CompanyTypeEnum" looks neater, but it is stricter than the cast in the getter: a boxed int can be unboxed to an enum whose underlying type is int, while the "is" test answers false for it. If the persistence layer ever delivers the raw number, the getter would work and my method would silently say no. I therefore test for null and then use the same cast as the getter, so both accept the same stored values. A stored value of a wrong type still throws, which is right, because that is a fault and not a missing value.

Take a role stored with company type A, IsActive false and IsDefault true. Today a caller that compares CompanyType with A and then reads IsDefault gets true twice and picks a switched-off role. With the new methods, IsForCompanyType(A) is true, IsActiveFor(A) is false, and so IsDefaultFor(A) is false. Once IsActive is set to true, IsDefaultFor(A) becomes true, while IsDefaultFor(B) stays false because the company type does not match.

Now take a role whose company type was never stored. Today the comparison role.CompanyType == A throws at the cast. IsForCompanyType(A) returns false, and the other three methods return false as well, because they all start from it. If the company type is A and IsActive is true but IsAdmin is null, IsActiveFor(A) is true and IsAdminFor(A) is false. A missing flag counts as not set, which is the cautious reading for a role.

Two limits deserve plain words. The role can also be linked to a single WorkProvider, and the new methods do not consider that link, because the question is only about company types. I say so in the header comment, so that nobody takes a true answer for a complete assignment rule. The comparison is also plain equality. If CompanyTypeEnum has a member meaning every type, or is used as a set of bits, that would need a different rule, and this still has to be checked against the enum.

Nothing has to change for existing callers. The four public methods are additions, no property changes its result, and no attribute name or registered size is touched. The methods take the company type as an argument and only read, so they hold no state of their own and always reflect the current attribute values. Code that selects roles can move over to them when convenient. I should still check that DocumentEntity has no members with the same names, though a clash is unlikely with names this specific.

A test should pin down each flag combination for a matching company type, above all inactive with default set and inactive with admin set, since those are the cases the layering exists for. It should repeat an active default role with a different company type and expect false. It should then leave CompanyType and each flag null in turn and expect false without an exception. Finally it should confirm that IsDefault still reads true on the inactive role, which proves that the stored flag and the combined answer remain separate.

@@ -4,6 +4,10 @@
  * WorkProvider object in Associated. The other class-level Association entries, to menus, users,
  * permissions, visibility and page access, end in false and have no property here. The constructor
  * registers the six attributes, then builds IsNull over the same collection.
+ *
+ * IsForCompanyType, IsActiveFor, IsAdminFor and IsDefaultFor combine the stored company type and
+ * flags for callers that pick roles for one company type. They read a missing value as "no" and
+ * do not consider the WorkProvider link.
  */
 using Garvidor.Common.BaseEntities;
 using System;
@@ -49,13 +53,25 @@
 			get
 			{
 				// Unboxing cast to CompanyTypeEnum, so a null stored value throws, as it does for
-				// the three bool getters below.
+				// the three bool getters below. IsForCompanyType and the methods built on it read
+				// the stored values themselves and answer false for null.
 				return (CompanyTypeEnum) Attributes[Attribute.CompanyType].Value;
 			}
 			set
 			{
 				Attributes[Attribute.CompanyType].Value = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the role belongs to the given company type, whatever its flags say.
+		/// </summary>
+		/// <param name="companyType">The company type to compare with the stored one.</param>
+		/// <returns>False if the type differs or if no company type is stored.</returns>
+		public bool IsForCompanyType(CompanyTypeEnum companyType)
+		{
+			object storedType = Attributes[Attribute.CompanyType].Value;
+			// Same cast as in the CompanyType getter, so both accept the same stored values.
+			return storedType != null && (CompanyTypeEnum) storedType == companyType;
 		}
 		public string Description
 		{
@@ -79,6 +95,26 @@
 				Attributes[Attribute.IsActive].Value = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the role can be used for the given company type, that is, whether it
+		/// belongs to that type and is active.
+		/// </summary>
+		/// <param name="companyType">The company type the role is wanted for.</param>
+		/// <returns>False if the type does not match or if IsActive is false or missing.</returns>
+		public bool IsActiveFor(CompanyTypeEnum companyType)
+		{
+			return IsForCompanyType(companyType) && IsFlagSet(Attribute.IsActive);
+		}
+
+		/// <summary>
+		/// Reads one of the bool attributes, where a missing value counts as not set.
+		/// </summary>
+		/// <param name="attributeName">The name of a bool attribute from Attribute.</param>
+		private bool IsFlagSet(string attributeName)
+		{
+			object storedFlag = Attributes[attributeName].Value;
+			return storedFlag != null && (bool) storedFlag;
+		}
 		public bool IsAdmin
 		{
 			get
@@ -90,6 +126,16 @@
 				Attributes[Attribute.IsAdmin].Value = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the role is a usable admin role for the given company type. An inactive
+		/// role never is, even if its IsAdmin flag is set.
+		/// </summary>
+		/// <param name="companyType">The company type the role is wanted for.</param>
+		/// <returns>True only if IsActiveFor is true and IsAdmin is set.</returns>
+		public bool IsAdminFor(CompanyTypeEnum companyType)
+		{
+			return IsActiveFor(companyType) && IsFlagSet(Attribute.IsAdmin);
+		}
 		public bool IsDefault
 		{
 			get
@@ -100,6 +146,16 @@
 			{
 				Attributes[Attribute.IsDefault].Value = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the role is a usable default role for the given company type. An inactive
+		/// role never is, even if its IsDefault flag is set.
+		/// </summary>
+		/// <param name="companyType">The company type the role is wanted for.</param>
+		/// <returns>True only if IsActiveFor is true and IsDefault is set.</returns>
+		public bool IsDefaultFor(CompanyTypeEnum companyType)
+		{
+			return IsActiveFor(companyType) && IsFlagSet(Attribute.IsDefault);
 		}
 		public string Name
 		{
